An execution cycle entry in the ini has to state a highest step number, so covering "step 100 and everything after it" means inventing a large maximum. Leaving the maximum blank today does not give an open range. An entry with a minimum but a blank maximum, such as "100,,2", should cover every step from that minimum upward. Entries with a maximum, or with both bounds blank, should behave as they do now.

An entry is split on the separator and only accepted when it has exactly three parts. The minimum and maximum then both go through ConversionFunc.toInt with 0 as the second argument, which is probably the fallback for text that is not a number. A blank maximum is therefore not recognised as "no limit"; it most likely becomes 0. The part count is fine in that case, so nothing marks the entry as odd, yet its range is useless for any positive minimum.

Take "100,,2". Under the present lines the minimum is 100, the maximum is presumably 0 and the cycle is 2, so the range is upside down and covers no step at all. With the new behaviour the maximum becomes int.MaxValue, and steps 100, 101 and 50000 all fall inside with cycle 2. "1,100,2" still gives 1, 100 and 2, because a filled-in maximum takes the same conversion as before.

I prefer the blank middle part to accepting a shorter form such as "100,2". Two-part values are documented as malformed and leave everything at zero, and "1,100" is the very example used for that, so giving them a meaning would blur a forgotten cycle with a deliberate open range. Storing int.MaxValue also keeps the range a plain inclusive pair of numbers, with no extra flag to carry along and nothing else to teach about open ranges.

The case that needs care is ",,". It also splits into three parts, and today it ends up as the harmless 0..0 with cycle 0. If a blank maximum alone opened the range, that empty entry would swallow every step from 0 up, and since the list returns the first entry that contains a step, it would hide all entries after it. So the range only opens when the minimum is filled in; someone who wants every step can write "0,,5". That particular value does change meaning, from step 0 only to step 0 and upward, which is what the blank is now meant to say. I trim before testing for blank, so "100, ,2" counts as open too. A minimum that is text but not a number still goes through the same conversion, so with a blank maximum it would probably open from 0; I accept that rather than add a second notion of a valid number here.

The display setting class builds these objects from ini strings and asks the list for a step's entry, so it needs no change. The header comment and the examples beside the parsing should describe the new form. Tests should pin "100,,2" at steps 99, 100 and int.MaxValue, "1,100,2" at 100 and 101, ",," at 0 and 1, and a two-part value staying at zero.

@@ -1,7 +1,8 @@
 /*
  * Parses one ini value of the form min,max,cycle into an inclusive range of step numbers and its
  * execution cycle. The list type returns the first entry whose range contains a given step. A
- * value that does not split into exactly three parts gives the range 0..0 with cycle 0.
+ * value that does not split into exactly three parts gives the range 0..0 with cycle 0. If min is
+ * given and max is left blank (min,,cycle), the range has no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,35 @@
       this.m_nStepNumMax = 0;
       this.m_unExecutionCycle = 0;
       // For example, "1,100,2" gives min 1, max 100 and cycle 2. "1,100" or "1,100,2,3" leaves
-      // everything at zero, so only step 0 matches, with cycle 0.
+      // everything at zero, so only step 0 matches, with cycle 0. "100,,2" covers step 100 and
+      // every step after it, with cycle 2.
       if (array.Length == ARRAY_NUM)
       {
         int nArrayIdx = 0;
-        this.m_nStepNumMin = ConversionFunc.toInt(array[nArrayIdx++], 0);
-        this.m_nStepNumMax = ConversionFunc.toInt(array[nArrayIdx++], 0);
+        string strMin = array[nArrayIdx++];
+        string strMax = array[nArrayIdx++];
+        this.m_nStepNumMin = ConversionFunc.toInt(strMin, 0);
+        this.m_nStepNumMax = ParseStepNumMax(strMin, strMax);
         this.m_unExecutionCycle = ConversionFunc.parse<uint>(array[nArrayIdx++], 0);
       }
+    }
+
+    /// <summary>
+    /// 最大ステップ番号を解析する
+    /// </summary>
+    /// <param name="strMin">最小ステップ番号の文字列</param>
+    /// <param name="strMax">最大ステップ番号の文字列</param>
+    /// <returns>最小のみ指定されている場合、int.MaxValue(上限なし)</returns>
+    private static int ParseStepNumMax(string strMin, string strMax)
+    {
+      // The range only opens when min is given. Otherwise an empty entry such as ",," would
+      // match every step and hide the entries after it.
+      if ((strMin.Trim().Length > 0) && (strMax.Trim().Length == 0))
+      {
+        return int.MaxValue;
+      }
+
+      return ConversionFunc.toInt(strMax, 0);
     }
 
     /// <summary>
